The generic gesture flag on the input pool is never reset. Every Clear method leaves it alone, so once any code raises it, it reads as set for the rest of the session. The class promises that flags last only until a Clear method resets them. Separately, the "keep the swipe" clear brings back the saved swipe direction even when no swipe is pending, so a stale direction outlives the reset. The clears should reset the gesture state they are not meant to keep. The swipe-keeping clear should keep the direction and gesture flag only while a swipe is actually pending.

The pool is a set of static flags. Input code raises them, and game states read them until one of the Clear methods resets them. `ClearPool` is the base reset, and its own comment admits that it resets every flag except `HasGenaricGesture`. `ClearShield` only touches the shield flags. `ClearExceptShield` and `ClearExceptShieldAndSwipe` both go through `ClearPool` and then restore some values. So no method in the class ever sets `HasGenaricGesture` back to false. Once raised, it stays true until some outside code clears it by hand, which contradicts the class summary. Every later read of "is there a gesture" gets a stale yes.

The cause is simply a missing assignment in `ClearPool`, with a comment written to describe the omission. The fix is to reset `HasGenaricGesture` there alongside `HasSwipeDirection` and `SwipeDirection`. I also replace that comment, because it becomes false. Since `ClearExceptShield` delegates to `ClearPool`, it then clears the gesture flag too. I update its summary so it says gesture state is not among what it keeps.

`ClearExceptShieldAndSwipe` is where the change needs more thought. Today it saves `HasSwipeDirection` into a local oddly named `tempIsGesture`. It also saves `SwipeDirection`, calls `ClearPool`, and restores both without condition. Restoring the boolean that way is harmless. Restoring the direction is not. If `HasSwipeDirection` is false but `SwipeDirection` still holds an old value, the reset brings that old direction back, even though `ClearPool` had just set it to None. This can probably happen when a consumer drops the swipe flag but leaves the direction behind. The method's purpose is to keep a pending swipe, so nothing should survive when no swipe is pending.

Now that `ClearPool` resets `HasGenaricGesture`, this method also has to decide about that flag. The field comment lists Swipe among the generic gestures, so a kept swipe should keep its gesture flag. A leftover tap or long press should not ride along when no swipe is pending. I therefore save `HasGenaricGesture` too. The swipe flag, the direction and the gesture flag come back together, and only when the saved swipe flag was true. Otherwise they keep the cleared values `ClearPool` left: false, None, false. I rename the local to `tempHasSwipe` so it says what it holds.

I considered forcing `HasGenaricGesture` to true whenever a swipe is kept. I rejected it because the swipe recognizer sets `HasSwipeDirection` and the direction, and may not raise the gesture flag at all. Inventing a gesture that was never reported would be a new fault. Restoring the saved value keeps exactly what was there.

Two worked cases. First, `HasGenaricGesture` is true and `ClearPool` runs. Today it is still true afterwards; after the change it is false. Second, `HasSwipeDirection` is false, `SwipeDirection` holds Left, and `ClearExceptShieldAndSwipe` runs. Today the result is false and Left. After the change it is false and None, and `HasGenaricGesture` ends up false. With `HasSwipeDirection` true, direction Left and the gesture flag true, both today and after the change the result is true and Left. After the change the gesture flag also stays true instead of merely never being touched.

Edge cases follow from this. Shield flags are restored exactly as before in both keeping methods. `ClearShield` is untouched, so it still leaves the gesture flag alone. A caller that raises only `HasSwipeDirection`, as the tutorial does, still finds it true after the swipe-keeping clear, with whatever direction was stored. Existing tests that set the gesture flag and then call `ClearShield` see no difference. The only caller-visible changes are the ones just described: the gesture flag now resets in `ClearPool` and `ClearExceptShield`, and in `ClearExceptShieldAndSwipe` when no swipe is pending, and a stale direction no longer comes back.

Tests should pin down four things:
- `ClearPool` and `ClearExceptShield` leave `HasGenaricGesture` false.
- `ClearExceptShieldAndSwipe` with a pending swipe keeps the direction and the gesture flag.
- `ClearExceptShieldAndSwipe` without a pending swipe yields None and false even if a direction and gesture flag were set beforehand.
- The shield flags survive both keeping methods.

@@ -15,6 +15,7 @@
 	//finger current positon
 	public static Vector2 FingerTouchCurrentPos = Vector2.zero;
 	//has Generic Gesture[Swipe,LongPress,Tap,Drag[is inner not update to pool],TwistRotation[can directly set by FingerGestures.Fingers[0].twistRotationTotal]]
+	//cleared by ClearPool; ClearExceptShieldAndSwipe keeps it only while a swipe is pending
 	public static bool HasGenaricGesture = false;
 	//has Swipe Direction
 	public static bool HasSwipeDirection = false;
@@ -57,11 +58,12 @@
 	//clear generic pool
 	public static void ClearPool()
 	{
-		// Resets every flag except HasGenaricGesture, which this method never clears.
+		// Resets every flag, the generic gesture flag included.
 		FingerTouchDown = false;
 		FingerTouchUp = false;
 		FingerTouchStartPos = Vector2.zero;
 		FingerTouchCurrentPos = Vector2.zero;
+		HasGenaricGesture = false;
 		HasSwipeDirection = false;
 		SwipeDirection = FingerGestures.SwipeDirection.None;
 
@@ -104,8 +106,8 @@
 	}	
 	
 	/// <summary>
-	/// Clears everything through ClearPool and then restores the three shield flags, so a held
-	/// shield survives the reset.
+	/// Clears everything through ClearPool, gesture and swipe flags included, and then restores
+	/// the three shield flags, so a held shield survives the reset.
 	/// </summary>
 	public static void ClearExceptShield()
 	{
@@ -119,22 +121,29 @@
 	}
 	
 	/// <summary>
-	/// Like ClearExceptShield, but also keeps a pending swipe direction so it can still be read
-	/// after the reset.
+	/// Like ClearExceptShield, but also keeps a pending swipe so it can still be read after the
+	/// reset. The swipe flag, its direction and the generic gesture flag survive only while
+	/// HasSwipeDirection is set; without a pending swipe they are cleared like everything else.
 	/// </summary>
 	public static void ClearExceptShieldAndSwipe()
 	{
 		bool tempIsPressed=buttonShieldIsPressed;
 		bool tempIsButtonUp=buttonShieldIsButtonUp;
 		bool tempTouching=buttonShieldIsTouching;	
-		bool tempIsGesture=HasSwipeDirection;
+		bool tempHasSwipe=HasSwipeDirection;
+		bool tempHasGenaricGesture=HasGenaricGesture;
 		// The direction is saved before ClearPool sets it to None, and restored only after it.
 		FingerGestures.SwipeDirection tempSwapDir=SwipeDirection;
 		ClearPool();
 		buttonShieldIsPressed=tempIsPressed;
 		buttonShieldIsButtonUp=tempIsButtonUp;
 		buttonShieldIsTouching=tempTouching;
-		HasSwipeDirection=tempIsGesture;
-		SwipeDirection=tempSwapDir;
+		//a stale direction or gesture without a pending swipe stays cleared
+		if(tempHasSwipe)
+		{
+			HasSwipeDirection=true;
+			SwipeDirection=tempSwapDir;
+			HasGenaricGesture=tempHasGenaricGesture;
+		}
 	}
 }
